Most cases in the Race tests stop after the first pass of a behaviour that is meant to repeat or recover. The road is checked through one loop only. The pickup is only counted after its second five-second mark, not checked as placed again. Nobody checks that the countdown stays gone, that the pitch comes back down from its cap, or that the volume dip works twice. The nitro flames are left slowed and never shown to resume. The glass and spinner are watched for one cycle only. The tests should also pin down the second pass of each of these, so a one-shot bug cannot slip through.

Each case in this test class drives one piece of the Race scene through time and checks the result. Most of those pieces are meant to repeat or to come back: the road loops, the pickup is placed every five seconds, the engine pitch follows the revs, the volume dip recovers, the flame animation runs frame after frame, the glass hides whenever it is shown, and the spinner turns without end. Yet nearly every case stops right after the first pass. A behaviour that works once and then sticks, or only works from a fresh start, would pass all of them. I want to add a second pass to each case. The pass should come from the arithmetic the tests already spell out, so the new expectations are as firm as the old ones.

The road case sends five player entries and asserts z values of 800, 500, 600 and 700. Its comment explains that these follow from four segments 100 apart and a 400 move per entry. Three more entries, for segments 1, 2 and 3, complete the second pass. Then every segment has moved exactly twice, and they sit at 800, 900, 1000 and 1100. That gives a full second loop, and a bug that only moves a segment the first time would show up here. The existing AI check covers only segment 0 at the very start, before anything has moved. I repeat it after the second pass on roads[0]. For that I record the four activeSelf flags, send the traffic collider, and assert that both the positions and the flags are unchanged. I pick roads[0] because the loop itself already sends a trigger to segment 0 on the fifth entry. In the first entry's pattern, the segment after the one just entered is shown, so segment 0 should be active after the eighth entry, and GetComponentsInChildren will find its trigger.

I could instead assert the full visibility pattern after every entry of the second pass. But the case only pins the first entry's flags, and I would be guessing how the pattern generalises. Comparing the flags before and after the AI entry checks the point that matters: traffic changes nothing. It does not lean on a pattern the test never states.

The pickup case hides the clone with TriggerHideCar, runs 5.5 more seconds, and asserts that a single clone exists. FindObjectsOfType usually returns only active objects, so that already hints the clone is back. It does not say the clone was placed properly. I add that the pickup is active and that its x is again among the roadWay lanes. I also check that its z matches the SpawnTime marker, read fresh at that moment. These are the same two position checks the case makes for the first placement, applied to the reused object. I also fix the comment above so it says the clone is the same pickup placed again.

The countdown case ends at 3.5 s with the Countdown object hidden. A countdown that restarts would pass. I run three more seconds and assert two things: Countdown is still not shown, and none of g1, g2, g3 shows. For the second I use Assert.Empty over the same Where(Shown) filter the case already uses.

In the engine case the pitch is set to half the max speed, which gives 1.5 times highPitchMultiplier. It is then set to twice the max, which gives pitchMax times the multiplier. Nothing checks that the pitch comes down again after reaching the cap. A clamp that latches would pass as things stand. Setting currentSpeed back to MaxSpeed / 2 and running one Engine.Frame should give 1.5 times highPitchMultiplier again, to four places. That is the first expectation repeated, so I need no new formula.

For the volume, Chanage is started once and the test watches it go to 0.7, stay there at 0.2 s, and be back at 1 by 0.4 s. I start it a second time and assert 0.7 at once and 1 after another 0.4 s. I also assert at the end that the source is still muted and playing. The saved mute flag was the first thing the case set up, and two volume dips should not clear it.

The nitro case ends with Time.timeScale at 0.4 and an offset that does not change over a frame. That shows the animation pauses. It does not show the animation resumes, and it leaves the time scale slowed. I set Time.timeScale back to 1, run a frame, and assert the offset now differs from the stored one. The first loop of the case shows that at normal speed each frame moves to a new cell, so a difference is expected. Restoring the scale also keeps later code in the same process from running slowed.

The small-effects case checks Shake for one frame only. That frame is 1e-12 to 0.49 in squared distance from the start at (5, 5, 0). A shake that adds offsets on top of each other would drift, and one frame cannot tell. After a second frame I measure the distance from (5, 5, 0) again, not from the first shaken spot, and expect the same range. The current lines assign away with var, so I reuse the variable.

HideGlass is checked to hide its object between 0.9 s and 1.1 s. A glass effect is probably shown more than once during a race. I set the object active again and expect the same window: still shown at 0.9 s, hidden by 1.1 s. If HideGlass only arms its timer once at start, this check will catch it. That is exactly the one-shot weakness these additions target.

The spinner runs at 90 degrees per second and is checked at 90 degrees after one second. Two more seconds put it at 270. Two after that take it to 450, which localEulerAngles reports as 90. I chose those steps so neither expected value falls near 0 or 360, where the reported angle could read as either end of the range.

Two examples show what the new checks add. In the road case, with five entries today the test sees 800, 500, 600, 700. After three more entries, a segment that only moves once would stay at 500, 600 or 700, and the new assertion of 900, 1000 and 1100 fails. With correct looping it reads 800, 900, 1000, 1100. In the engine case, a pitch that stays at pitchMax times the multiplier after the speed drops to half now fails the new 1.5 times check. A pitch that follows the revs gives the same value as the first half-speed frame.

Every addition sits after the existing assertions it extends, so nothing already checked is loosened or reordered. The new calls are ones the file already makes, with these shapes: SendMessage with a collider, Engine.Run and Engine.Frame, SetActive, the Assert members, and LINQ Select and Where. The exceptions are Assert.Empty and Assert.NotEqual, which are part of the same xunit library, and LINQ ToArray, from the System.Linq already imported, so no new import is needed.

@@ -31,6 +31,19 @@
             if (i == 0) Assert.Equal(new[] { false, true, true, false }, roads.Select(r => r.activeSelf));
         }
         Assert.Equal(new float[] { 800, 500, 600, 700 }, roads.Select(r => r.transform.localPosition.z));
+
+        // Three more entries finish a second pass: every segment has now moved twice, a full loop
+        // of 400 each time, so they sit 100 apart again from 800 on.
+        for (int i = 5; i < 8; i++)
+            roads[i % 4].GetComponentsInChildren<TriggerNextRoad>()[0].gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(new float[] { 800, 900, 1000, 1100 }, roads.Select(r => r.transform.localPosition.z));
+
+        // Traffic entering after the loop has moved still leaves every segment where it is, and
+        // shown or hidden as it was.
+        var shown = roads.Select(r => r.activeSelf).ToArray();
+        roads[0].GetComponentsInChildren<TriggerNextRoad>()[0].gameObject.SendMessage("OnTriggerEnter", traffic);
+        Assert.Equal(new float[] { 800, 900, 1000, 1100 }, roads.Select(r => r.transform.localPosition.z));
+        Assert.Equal(shown, roads.Select(r => r.activeSelf));
     }
 
     [Fact]
@@ -46,11 +59,15 @@
         Assert.Equal(GameObject.Find("SpawnTime").transform.position.z, pickup.transform.position.z);
 
         // After the hide trigger deactivates the pickup, another 5.5 s passes the next five-second
-        // mark, yet exactly one clone still exists.
+        // mark, yet exactly one clone still exists: the same pickup, shown again and placed again
+        // in a lane at the SpawnTime marker.
         GameObject.Find("TriggerHideCar").SendMessage("OnTriggerEnter", pickup.GetComponent<Collider>());
         Assert.False(pickup.activeSelf);
         Engine.Run(5.5f);
         Assert.Single(GameObject.FindObjectsOfType<Transform>(), t => t.name == "AddTime(Clone)");
+        Assert.True(pickup.activeSelf);
+        Assert.Contains(pickup.transform.position.x, RoadSetting.Instance.roadWay);
+        Assert.Equal(GameObject.Find("SpawnTime").transform.position.z, pickup.transform.position.z);
     }
 
     [Fact]
@@ -65,6 +82,11 @@
         }
         Engine.Run(0.5f);
         Assert.False(Shown("Countdown"));
+
+        // It does not come back: three seconds later neither the countdown nor any step is shown.
+        Engine.Run(3);
+        Assert.False(Shown("Countdown"));
+        Assert.Empty(new[] { "g1", "g2", "g3" }.Where(Shown));
     }
 
     [Fact]
@@ -86,6 +108,11 @@
         car.currentSpeed = car.MaxSpeed * 2;
         Engine.Frame();
         Assert.Equal(engine.pitchMax * engine.highPitchMultiplier, engine.source.pitch, 4);
+        // Dropping back to half the max speed brings the pitch down to 1.5 times the multiplier
+        // again rather than leaving it at the cap.
+        car.currentSpeed = car.MaxSpeed / 2;
+        Engine.Frame();
+        Assert.Equal(1.5f * engine.highPitchMultiplier, engine.source.pitch, 4);
 
         // Chanage sets the volume to 0.7 at once, keeps it there past 0.2 s, and has it back at 1
         // by 0.4 s.
@@ -95,6 +122,14 @@
         Assert.Equal(0.7f, engine.source.volume);
         Engine.Run(0.2f);
         Assert.Equal(1, engine.source.volume);
+
+        // A second dip once the first is over behaves the same way, and the saved mute still holds
+        // with the loop playing.
+        engine.StartCoroutine(engine.Chanage());
+        Assert.Equal(0.7f, engine.source.volume);
+        Engine.Run(0.4f);
+        Assert.Equal(1, engine.source.volume);
+        Assert.True(engine.source.isPlaying && engine.source.mute);
     }
 
     [Fact]
@@ -146,6 +181,11 @@
         var offset = material.mainTextureOffset;
         Engine.Frame();
         Assert.Equal(offset, material.mainTextureOffset);
+
+        // Back at normal speed the animation picks up again and the next frame shows a new cell.
+        Time.timeScale = 1;
+        Engine.Frame();
+        Assert.NotEqual(offset, material.mainTextureOffset);
     }
 
     [Fact]
@@ -158,6 +198,10 @@
         Engine.Frame();
         var away = shaken.transform.localPosition - new Vector3(5, 5, 0);
         Assert.InRange(away.x * away.x + away.y * away.y + away.z * away.z, 1e-12f, 0.49f);
+        // A second frame shakes around the start again rather than drifting from the first offset.
+        Engine.Frame();
+        away = shaken.transform.localPosition - new Vector3(5, 5, 0);
+        Assert.InRange(away.x * away.x + away.y * away.y + away.z * away.z, 1e-12f, 0.49f);
 
         var glass = new GameObject("Glass");
         // HideGlass hides its object after about one second: it is still shown at 0.9 s and gone
@@ -167,11 +211,23 @@
         Assert.True(glass.activeSelf);
         Engine.Run(0.2f);
         Assert.False(glass.activeSelf);
+        // Shown again, it is hidden again after about another second.
+        glass.SetActive(true);
+        Engine.Run(0.9f);
+        Assert.True(glass.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(glass.activeSelf);
 
         var spinner = new GameObject("Spinner").AddComponent<rotateAmi>();
         // At 90 degrees per second, one second turns the spinner to 90 degrees about z.
         spinner.speed = 90;
         Engine.Run(1);
         Assert.Equal(90, spinner.transform.localEulerAngles.z, 2);
+        // Turning on past a full circle wraps: two more seconds make 270 degrees, and two after
+        // that bring it round to 90 again.
+        Engine.Run(2);
+        Assert.Equal(270, spinner.transform.localEulerAngles.z, 2);
+        Engine.Run(2);
+        Assert.Equal(90, spinner.transform.localEulerAngles.z, 2);
     }
 }
